Losing by letting birds reach the glass is the only way a NoBombs game can end, yet no test follows that ending past the "Game Lost" event. Nothing checks that it hides the Pause button, brings up the same game-over screen as a bomb, or saves the current score and a high score for NoBombs. No test shows that a NoBombs result leaves the Classic high score alone, or that Replay restarts the mode just lost. The tests should cover losing by lives all the way through, and high scores kept per mode in both modes.

Every test that follows a lost game through to its game-over screen ends the game with a bomb. GameOverShowsTheScoreReplayAndMenuAndSavesTheHighScore clicks a bomb placed by BombAhead. It then checks CurrentScore and HighScoreClassic in the prefs file, the GameOver texture, the score label, the Menu button, and the Best label after Replay. TheHighScoreIsKeptPerModeAndOnlyWhenHigher also uses only bombs, so only the Classic high score is ever written. Its NoBombs part checks just that no Best label shows for a mode with no saved score.

The other way to lose is the fifth bird reaching the glass. EachBirdThatReachesTheGlassCostsALifeAndTheFifthEndsTheGame stops at the "Flurry: event Game Lost" line and a count of five "play GlassCrack" lines. It never looks at the screen or the prefs file afterwards. NoBombs throws no bombs, so a NoBombs game can only end this way. That means the NoBombs high score has no test at all. The saving and the game-over screen could break for that path while every current test still passes.

I want one new test in LevelTests that plays a NoBombs game to the end by lives. It starts NoBombs and shoots one bird with ClickABird so the score is 1 and not the default 0, which makes the saved values mean something. Then it waits for the Game Lost line. I allow 25 seconds. The lives test needs up to about 2 + 4 + 10 + 5 seconds for five cracks, and shooting the first bird pushes the cracks onto later waves. The waves test shows NoBombs throws 1, 1, 2 and then 2 birds by wave 5, so enough birds still come. The log is fresh for each test, which the lives test already relies on, so waiting on the Game Lost line is sound here.

After Game Lost the test mirrors the bomb test. The Pause button is gone, five "play GlassCrack" lines are logged, and the prefs file holds CurrentScore=1 and the NoBombs high score. The key is probably HighScoreNoBombs. The Classic key is HighScoreClassic and the event line names the mode "Classic", so the key is most likely built from the same mode name. After 3.5 seconds, the time the bomb test uses, the GameOver texture, "Score: 1" and the Menu button should be on screen. A click at 400,276 is Replay. It should log a second "Flurry: event New Game mode=NoBombs" and show "Best: 1" and "Score: 0".

The "per mode" claim in TheHighScoreIsKeptPerModeAndOnlyWhenHigher should hold in both directions. At its end the test already starts a NoBombs game with HighScoreClassic=1 saved. I extend it to shoot a bird there and play that game out by lives. Then the prefs must hold HighScoreNoBombs=1, HighScoreClassic=1 still, and CurrentScore=1.

Here I do not wait on the Game Lost line. This test already lost two Classic games before its Restart, and I do not rely on Restart clearing the log. A Game Lost line left over from the Classic games would make the wait pass at once. Waiting until the prefs file contains HighScoreNoBombs=1 is immune to that, because no earlier step writes that key.

Take the end of that test as an example. Today the prefs file there holds CurrentScore=0 and HighScoreClassic=1, and the test ends. With the extension, the NoBombs game scores 1 and ends by lives. The file then should read CurrentScore=1, HighScoreClassic=1 and HighScoreNoBombs=1. If the game wrongly wrote the NoBombs score under the Classic key, HighScoreNoBombs would never appear and the wait would fail. If it wiped the Classic score, the second assertion would fail.

For Replay, the bomb test only checks the labels after clicking 400,276. A Replay that started the wrong mode would still show a score of 0, and could show a Best label too. I add a count to that test: exactly two "Flurry: event New Game mode=Classic" lines after Replay. The new NoBombs test makes the same check for its own mode, so Replay is pinned to the mode just lost in both. I also correct the bomb test's comment to say Replay starts a new Classic game. In the pause test the count uses StartsWith and so cannot tell modes apart. I leave it as it is.

I considered a shared helper for "lose by lives", but it would have to live in one test class and be reached from the other. The two waits also need different conditions, one on the log and one on the prefs file. So I write them inline, in the same WaitFor style the file already uses. None of the existing assertions is dropped or loosened, and the new checks use only the members these tests already call: StartNoBombs, ClickABird, WaitFor, Count, Screen, PrefsFile, Player.Log, Player.Click and Player.Wait.

@@ -78,6 +78,30 @@
         Assert.DoesNotContain("Flurry: event Game Lost", Player.Log);
         Assert.True(WaitFor(() => Player.Log.Contains("Flurry: event Game Lost"), 5));
         Assert.Equal(5, Count("play GlassCrack"));
+    }
+
+    [Fact]
+    public void LosingTheLastLifeShowsGameOverAndSavesTheHighScore()
+    {
+        StartNoBombs();
+        ClickABird();
+        // NoBombs throws no bombs, so the game can only end when the fifth bird reaches the glass.
+        Assert.True(WaitFor(() => Player.Log.Contains("Flurry: event Game Lost"), 25));
+        Assert.Equal(5, Count("play GlassCrack"));
+        Assert.DoesNotContain("button \"Pause\"", Screen);
+        Assert.Contains("CurrentScore=1", File.ReadAllLines(PrefsFile));
+        Assert.Contains("HighScoreNoBombs=1", File.ReadAllLines(PrefsFile));
+        // The game-over screen comes up as it does after a bomb.
+        Player.Wait(3.5f);
+        Assert.Contains("guitexture \"GameOver\" at 200,46 400x100", Screen);
+        Assert.Contains("label \"Score: 1\"", Screen);
+        Assert.Contains("button \"Menu\"", Screen);
+
+        // Replay starts another NoBombs game that shows the saved best score and a score of 0.
+        Player.Click(400, 276);
+        Assert.Equal(2, Player.Log.Count(l => l == "Flurry: event New Game mode=NoBombs"));
+        Assert.Contains("label \"Best: 1\"", Screen);
+        Assert.Contains("label \"Score: 0\"", Screen);
     }
 
     [Fact]
@@ -129,8 +153,9 @@
         Assert.Contains("label \"Score: 1\"", Screen);
         Assert.Contains("button \"Menu\"", Screen);
 
-        // Replay starts a new game that shows the saved best score and a score of 0.
+        // Replay starts a new Classic game that shows the saved best score and a score of 0.
         Player.Click(400, 276);
+        Assert.Equal(2, Player.Log.Count(l => l == "Flurry: event New Game mode=Classic"));
         Assert.Contains("label \"Best: 1\"", Screen);
         Assert.Contains("label \"Score: 0\"", Screen);
         BombAhead();
@@ -232,6 +257,13 @@
         StartNoBombs();
         // A mode with no high score shows no Best label.
         Assert.DoesNotContain("Best", Screen);
+
+        // A NoBombs game lost by lives saves its own high score and leaves the Classic one as it was.
+        // The wait is on the prefs file, since the Classic games above already logged Game Lost.
+        ClickABird();
+        Assert.True(WaitFor(() => File.ReadAllLines(PrefsFile).Contains("HighScoreNoBombs=1"), 25));
+        Assert.Contains("HighScoreClassic=1", File.ReadAllLines(PrefsFile));
+        Assert.Contains("CurrentScore=1", File.ReadAllLines(PrefsFile));
     }
 
     [Fact]
